Button labels always take a tenth of a second to reach their new state color, and nobody can change that. A state change reported as instant still fades, so a label that should simply be in its new color shows the old one first. In a menu that sets the time scale to zero, the label never gets to its new color at all. Make instant changes show immediately, and let each button choose its fade length, with zero meaning no fade, and whether the fade runs while time is stopped. Existing buttons should otherwise keep their present timing.

The label's fade has one fixed timing. Every branch of the switch in StateCallback starts LerpTextColor with the same TextAnimationSeconds constant of 0.1f, differing only in the target color. The callback also receives a bInstant flag, and none of those five branches looks at it. So the sender can say that a change should not animate, and the label animates anyway. The coroutine then measures its progress with Time.time, which follows the time scale. These are three sides of one gap: the fade has no say in when it should play, for how long, or on which clock.

Take a label whose red channel is 0 and a new state whose color has red at 1. For an instant change today, a fade starts, the comment in the coroutine says the first step waits one frame, and after 0.05 s the percent is 0.5, so red is at about 0.5. Only past 0.1 s does it settle on 1. With the new lines the same instant change assigns toColor directly inside the callback, so red is 1 before the callback returns. A change that is not instant still gives 0.5 after 0.05 s with the default length.

The stopped clock is the harsher case. Suppose the time scale is zero and Time.time stands at 12.0 when the state changes. The start time is 12.0, every later reading is 12.0, and the percent is 0 divided by 0.1, which is 0. Color.Lerp then gives fromColor each time, so the label stays in the old color until time moves again. On the unscaled clock, a start of 20.0 and a reading of 20.05 give 0.5 as they should, and the fade finishes during the pause. A pause menu is an ordinary place for buttons, so this is worth a setting.

I considered simply switching the coroutine to Time.unscaledTime for everyone. It is less code, but it changes how existing buttons behave when a game runs in slow motion or fast forward, and somebody may want labels to follow game time. An option that is off by default leaves those buttons on Time.time. For the instant flag I see no reason for an option: the flag already states what the sender wants, and following it is the whole point. That is the one change existing buttons will notice without anyone touching their settings.

For the length, a serialized field with the present 0.1f as its initial value fits the way the colors are already set per button. Buttons saved before the field exists have no stored value for it, so Unity keeps the initializer and they go on fading over a tenth of a second. I rename the constant to DefaultTextAnimationSeconds, since it stops being the length and becomes the starting value. It is private, so nothing outside the class can depend on the old name. The Min attribute keeps the inspector from accepting a negative length.

Zero needs care, because the length is a divisor in the percent calculation. With a constant of 0.1f that could never go wrong, but with a field it can: a reading equal to the start time would give zero over zero. I do not want to guard that inside the coroutine. A length of zero means the same thing as an instant change, so both take the same route, and the coroutine only ever runs with a positive length. Testing for less than or equal to zero also covers a negative value that arrives by some way other than the inspector.

To have a single place for that decision, the switch should only pick the color. Keeping the StartCoroutine calls in the branches would mean repeating the instant check five times, or wrapping it in a helper that each branch calls. Choosing toColor first and deciding once afterwards is shorter and makes it hard for a future state to miss the rule. The switch has no default today, so a state it does not know starts nothing. The compiler now needs toColor assigned on every path, and a default that returns keeps that outcome exactly.

Stopping the running fade before the switch matters more than it did. If an instant change arrives halfway through a fade and the old coroutine were left alive, it would write its own blended color a frame later and undo the instant one. The existing stop already comes first, so the order is right, and I only extend its comment to give this second reason. The direct path leaves lerpTextColorCoroutine null, so a later state change finds nothing to stop and begins its fade from the color just set.

The clock must not change in the middle of a fade. The two clocks can be far apart, and a start taken from one compared with a reading from the other could give a large negative percent, leaving the label on its old color for a long time. Someone flipping the checkbox in play mode would hit that. So the choice goes into LerpTextColor as a parameter, fixed for that fade, and both readings go through one small GetTime helper. There is probably a side benefit to the direct path too: Unity does not start coroutines on an inactive object, and an instant change no longer needs one.

A play mode test should pin down four things. An instant change leaves the label at the target color as soon as the callback returns, including when it interrupts a running fade, and the color is still there a few frames later. A length of zero does the same for a change that is not instant. With the time scale at zero, a button with the unscaled option reaches its color, while one without it keeps the old color. Finally, a button with default settings and an ordinary change still shows a blend partway through and ends exactly on the target, which guards the present look.

@@ -2,7 +2,8 @@
  * Fades a button's TextMeshPro label to a per-state color whenever UIButtonStateCallback reports a
  * state change. The label is looked up on the first callback. Each new state stops the running
  * fade and starts a new one from the current color, so quick changes blend from wherever the last
- * fade stopped.
+ * fade stopped. An instant state change, or a fade length of zero, sets the color at once instead.
+ * The fade length, and whether the fade follows Time.timeScale, are set per button.
  */
 using System.Collections;
 using TMPro;
@@ -11,7 +12,7 @@
 [RequireComponent(typeof(UIButtonStateCallback))]
 public class UIButtonTMP : MonoBehaviour
 {
-    private const float TextAnimationSeconds = 0.1f;
+    private const float DefaultTextAnimationSeconds = 0.1f;
 
     [SerializeField]
     private Color disabledTextColor;
@@ -28,6 +29,15 @@
     [SerializeField]
     private Color selectedTextColor;
 
+    [SerializeField]
+    [Min(0.0f)]
+    [Tooltip("Seconds the label takes to reach the color of a new state. Zero changes it at once.")]
+    private float textAnimationSeconds = DefaultTextAnimationSeconds;
+
+    [SerializeField]
+    [Tooltip("Fade in real time, so the label still changes color while Time.timeScale is zero.")]
+    private bool useUnscaledTime = false;
+
     private Coroutine lerpTextColorCoroutine;
     private TextMeshProUGUI textMeshPro;
 
@@ -43,37 +53,57 @@
             textMeshPro = GetComponentInChildren<TextMeshProUGUI>();
         }
 
-        // Stopping first keeps two fades from writing the color on the same frame.
+        // Stopping first keeps two fades from writing the color on the same frame, and keeps an old
+        // fade from painting over a color that is set at once below.
         if (lerpTextColorCoroutine != null)
         {
             StopCoroutine(lerpTextColorCoroutine);
             lerpTextColorCoroutine = null;
         }
 
+        Color toColor;
         switch (state)
         {
             case UISelectionState.Disabled:
-                lerpTextColorCoroutine = StartCoroutine(LerpTextColor(textMeshPro, disabledTextColor, TextAnimationSeconds));
+                toColor = disabledTextColor;
                 break;
             case UISelectionState.Normal:
-                lerpTextColorCoroutine = StartCoroutine(LerpTextColor(textMeshPro, normalTextColor, TextAnimationSeconds));
+                toColor = normalTextColor;
                 break;
             case UISelectionState.Pressed:
-                lerpTextColorCoroutine = StartCoroutine(LerpTextColor(textMeshPro, pressedTextColor, TextAnimationSeconds));
+                toColor = pressedTextColor;
                 break;
             case UISelectionState.Highlighted:
-                lerpTextColorCoroutine = StartCoroutine(LerpTextColor(textMeshPro, highlightedTextColor, TextAnimationSeconds));
+                toColor = highlightedTextColor;
                 break;
             case UISelectionState.Selected:
-                lerpTextColorCoroutine = StartCoroutine(LerpTextColor(textMeshPro, selectedTextColor, TextAnimationSeconds));
+                toColor = selectedTextColor;
                 break;
+            default:
+                // A state without a color of its own leaves the label as it is.
+                return;
         }
+
+        // A length of zero takes this path too, so the fade never divides by zero.
+        if (bInstant || textAnimationSeconds <= 0.0f)
+        {
+            textMeshPro.color = toColor;
+            return;
+        }
+
+        lerpTextColorCoroutine = StartCoroutine(LerpTextColor(textMeshPro, toColor, textAnimationSeconds, useUnscaledTime));
     }
 
-    private IEnumerator LerpTextColor(TextMeshProUGUI text, Color toColor, float seconds)
+    private static float GetTime(bool bUnscaled)
+    {
+        return bUnscaled ? Time.unscaledTime : Time.time;
+    }
+
+    // bUnscaled is fixed for the whole fade, because the two clocks cannot be compared.
+    private IEnumerator LerpTextColor(TextMeshProUGUI text, Color toColor, float seconds, bool bUnscaled)
     {
         Color fromColor = text.color;
-        float time = Time.time;
+        float time = GetTime(bUnscaled);
         float percent = 0.0f;
 
         // The first step waits one frame, so the color does not change on the frame of the state
@@ -84,7 +114,7 @@
 
             // Example: 0.05 s after the start gives 0.5, which is halfway. The last pass goes past
             // 1, and Color.Lerp clamps it so the text ends exactly on toColor.
-            percent = (Time.time - time) / seconds;
+            percent = (GetTime(bUnscaled) - time) / seconds;
 
             text.color = Color.Lerp(fromColor, toColor, percent);
         }
